The class picker shows every public class in the DLL as one long unsorted list, and the only way to find the plugin entry is to scroll. Large assemblies can have many classes. Add a way to type part of a class name and narrow the list to the matching entries.

The window builds a three-row Grid. Row 0 holds a single TextBlock heading with the class count. Row 1 holds a ListView whose ItemsSource is the raw `classes` list. Row 2 holds the buttons. Nothing lets the user narrow that list. If a DLL exposes dozens of public classes, picking the entry class means scanning every row by eye.

I want a text box under the heading. The cheapest place for it is row 0: I wrap the heading and the new box in a vertical StackPanel, so the row definitions and the `Grid.SetRow` calls for the list and the button panel stay as they are. The old bottom margin of 10 moves from the TextBlock to the StackPanel, so the gap above the list does not change. The TextBlock gets a smaller margin of 6 to separate it from the box. I considered sorting the list or letting the user type to jump within it, but those still need scrolling. A substring filter matches how people remember class names, by fragments such as "Command" or "Plugin". The heading text still reports `classes.Count`, the total found, which stays correct.

For the filtering I use `CollectionViewSource.GetDefaultView(classes)`, which is in System.Windows.Data and already imported. A ListView bound through ItemsSource uses that default view, so setting its `Filter` in a TextChanged handler updates the list without copying or rebuilding `classes`. Callers still pass a `List<string>`, and `SelectedClass` still receives the untouched string. The predicate treats an empty or all-whitespace key as "show everything". It avoids the null-or-lambda conditional, which has no natural type on older compilers. Matching is case-insensitive through `System.StringComparison.OrdinalIgnoreCase`, written in full so no new using is needed.

Take the classes "Foo.Commands.ExportCmd" and "Foo.App". Today both always show. With the filter, typing "cmd" leaves only "Foo.Commands.ExportCmd", and clearing the box brings both back. The double-click and select-button paths are unchanged, so cancelling still leaves `SelectedClass` null. A test should check that case-insensitive matching works, that whitespace-only input shows every class, and that choosing a class after filtering returns its full name.

@@ -30,11 +30,16 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            grid.Children.Add(new TextBlock
+            // Heading and filter box share the first row, so the list and buttons keep their rows.
+            var header = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+            header.Children.Add(new TextBlock
             {
                 Text = $"在 {dllName} 中找到 {classes.Count} 个公开类，请选择插件入口：",
-                Margin = new Thickness(0, 0, 0, 10), FontSize = 13, TextWrapping = TextWrapping.Wrap
+                Margin = new Thickness(0, 0, 0, 6), FontSize = 13, TextWrapping = TextWrapping.Wrap
             });
+            var filterBox = new TextBox { Height = 24, ToolTip = "输入关键字筛选类名" };
+            header.Children.Add(filterBox);
+            grid.Children.Add(header);
 
             var lv = new ListView();
             var gv = new GridView();
@@ -42,6 +47,15 @@
             gv.Columns.Add(new GridViewColumn { Header = "类名", Width = 420, DisplayMemberBinding = new Binding(".") });
             lv.View = gv;
             lv.ItemsSource = classes;
+            // The ListView shows the default view of the list, so filtering it narrows the rows
+            // without touching the strings that end up in SelectedClass.
+            var view = CollectionViewSource.GetDefaultView(classes);
+            filterBox.TextChanged += (_, __) =>
+            {
+                var key = filterBox.Text.Trim();
+                view.Filter = item => key.Length == 0
+                    || (item is string s && s.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            };
             lv.MouseDoubleClick += (_, __) =>
             {
                 if (lv.SelectedItem is string c) { SelectedClass = c; Close(); }
